When a plugin upload fails while its files are being copied into the plugin folder, the version already installed is gone and a half-copied folder is left. A failed upload should keep the earlier install intact, or leave no folder on a first install, and still report the error.

ExtractManifestFile deletes the existing folder for the plugin name and only then creates it again and copies the extracted files in. Copying is the step most likely to break partway, through a full disk or an unreadable file, and by then the old install no longer exists. The exception reaches the caller, but nothing brings the earlier files back, and whatever was copied so far stays under the plugin's name.

I want the old folder to survive until the copy has finished. Moving it aside within basePluginDirectory is a rename, so it needs no second full copy, and the new files still land in an empty folder, which keeps the present promise that nothing from an earlier install remains. Copying over the old folder would break that promise. The set-aside folder gets a unique name, so it cannot collide with a plugin name or with a leftover from an interrupted run.

Take an installed plugin "lamp" holding manifest.json and a.dll, and an upload whose copy fails after manifest.json. Today "lamp" ends up with only the new manifest.json. With the change the partial folder is removed, the old one is moved back with both files, and the same exception goes on. For a first install of "lamp" that fails in the same way, today a partial folder remains; afterwards there is none.

The set-aside folder must be deleted only after a successful copy, not in a cleanup that always runs: if moving it back fails, it is the only good copy left. If deleting it fails after a good copy, the call still throws, but the new version is in place. The returned manifest path stays the same, so UnpackPlugin, which passes its file straight through, needs no change. Tests should pin a replacement that drops old files and leaves no extra folder, a failed replacement that keeps the old files, and a failed first install that leaves nothing.

@@ -103,6 +103,8 @@
                         
             filePath = Path.Combine(basePluginDirectory, "zipfile.zip");
             var extractPath = Path.Combine(basePluginDirectory, "extractedFile");
+            // Holds the earlier install of the same plugin until the new files are copied.
+            var previousPath = Path.Combine(basePluginDirectory, $"previous-{Guid.NewGuid():N}");
 
             try
             {
@@ -130,15 +132,31 @@
                     throw new InvalidDataException($"Invalid plugin name in manifest: {manifest.Name}");
                 }
 
-                // An existing folder for the same plugin name is removed first, so no files from
-                // an earlier install remain.
+                // An existing folder for the same plugin name is moved aside first, so no files from
+                // an earlier install remain and it can be put back if the copy fails.
                 if (Directory.Exists(dirPath))
                 {
-                    Directory.Delete(dirPath, true);
+                    Directory.Move(dirPath, previousPath);
                 }
 
-                Directory.CreateDirectory(dirPath);
-                Utility.DirectoryCopy(pluginRootPath, dirPath, true);
+                try
+                {
+                    Directory.CreateDirectory(dirPath);
+                    Utility.DirectoryCopy(pluginRootPath, dirPath, true);
+                }
+                catch
+                {
+                    if (Directory.Exists(dirPath))
+                        Directory.Delete(dirPath, true);
+                    if (Directory.Exists(previousPath))
+                        Directory.Move(previousPath, dirPath);
+                    throw;
+                }
+
+                // Deleted only after a complete copy, never in the finally block, because it is
+                // the only good copy when moving it back fails.
+                if (Directory.Exists(previousPath))
+                    Directory.Delete(previousPath, true);
 
                 // The path points to the copied manifest inside the plugin folder, not to the
                 // temporary extraction.
